A subclass of RegisteredFederationEventImpl can override getFederation() to report a different name from the one stored. Today equality, hash and text form do not follow that override consistently. Two events that report the same federation can compare as unequal, the answer can depend on which event is asked, and the printed name can differ from the reported one. All three should rest on the name the event reports. Events that do not override the getter must keep their present results, including null names, case-sensitive matching and the exact text format.

The class has two ways to get at the federation name: the field `federation` and the virtual method `getFederation()`. In this class the getter simply returns the field, so the two agree. Because the getter is virtual, a subclass may report something else, and from then on the field is only what was stored, while the getter is what the event says about itself to everyone outside.

`equalsFederation` mixes the two views. It takes this event's name from the field and the other event's name from `@event.getFederation()`. It has no choice on the other side, since the parameter is the interface `RegisteredFederationEvent`. On its own side it does have a choice, and it picks the one that no outside caller can see through the interface. That mismatch is the root of the problem.

Take a subclass whose getter returns "Fed" while the field holds "fed". Comparing two such events runs `instancehelper_equals("fed", "Fed")` and gives false, although both sides report "Fed". When both names come from the getter, the call is on "Fed" and "Fed" and the answer is true.

The mixture also breaks symmetry. Put a plain event holding "fed" next to that subclass event. Asking the plain one compares "fed" with the reported "Fed" and gives false. Asking the subclass one compares its stored "fed" with the plain event's "fed" and gives true. Reading both sides through the getter makes both directions compare the same pair of strings, so both give false, which is right because the two events report different names.

`hashCode` has to move together with the comparison. It currently adds the hash of the stored string. Suppose two events store "fed" and "FED" and both report "Fed". Once the comparison goes by reported names they match, but hashes built from the fields would usually differ, and a hash set would probably hold both. For a base hash h and a stored "fed", the present result is h * 31 + 101253; with a reported "Fed" it becomes h * 31 + 70501, and every event that reports "Fed" on the same base hash gets that same value.

`toString` appends the field as well, so the subclass event in my example prints "fed" as its federation while its getter says "Fed". That would mislead anyone who reads the text next to a failed comparison. I want the printed name to be the one that decides equality, and I keep the surrounding text exactly as it is: the prefix, the timestamp, the separator and the closing bracket.

The opposite repair would be to compare fields on both sides. That does not work here, because the argument is an interface and need not be an instance of this class at all; a cast would shut out other implementations. Sealing the getter by dropping `virtual` would also remove the mismatch, but it would break any subclass that overrides it, and it takes away an extension point that the class offers on purpose. Going through the getter is the only option that suits both the interface and existing subclasses.

I read each name once into a local before testing it. In `hashCode` the null test and the hashing then work on the same string, even if an override computes its result afresh on each call. In `equalsFederation` it lets the null branch and the string comparison share one pair of values, and the code stays easy to follow.

The null rules carry over. A null argument still gives false before any name is read. If this event reports null, the result is true only when the other name is null too. If this event reports a name and the other reports null, the Java string comparison gives false. What changes is only which null counts: an event that stores null but reports a name is now treated as having that name, and one that stores a name but reports null is treated as nameless, contributing nothing beyond h * 31 to the hash and printing "null" in the text.

For events that leave the getter alone, nothing observable changes, because `getFederation()` returns exactly the field that was read before. Several event classes derive from this one, and PlatformEInstitutionEventImpl builds its own hash on `base.hashCode()`, so they pick up the corrected behaviour without being touched. Whether any existing subclass overrides the getter today still has to be checked; if one does, its hash and text will move to the reported name, which is the point of the change. One thing an override must now avoid is calling `hashCode`, `toString` or the comparison from inside the getter, as that would recurse.

Some comments need to follow. The setter's comment says that a stored null matches only another null name, which is true only as long as the getter passes the field through. The getter is the right place to say that its result decides equality, hash and text, since that is what the author of an override will read. The field's comment should make clear that it is storage, and the summary at the top should mention the rule once for the whole class.

A test should use a small subclass with an overridden getter. With equal timestamps, two instances storing "fed" and "FED" and both reporting "Fed" should match in both directions, hash alike and print "Fed". A plain event holding "fed" should then fail to match either of them, whichever side is asked. Beside that I would pin the unchanged cases on the plain class: two null names match, null against "Fed" does not, "Fed" and "fed" differ, and the text for a null name still ends in "federation:null)".

@@ -1,9 +1,11 @@
 /*
  * Holds a timestamped event for a federation registering, whose only own field is the federation
- * name, and layers that name onto the base event's equality, hash and text form. Construction goes
- * through the virtual setter. equals needs the RegisteredFederationEvent interface and the base
- * comparison to pass before it calls equalsFederation, and hashCode folds the name in after the
- * base hash so that equal events hash alike.
+ * name, and layers that name onto the base event's equality, hash and text form. All three take
+ * the name from getFederation(), so a subclass that overrides the getter is compared, hashed and
+ * printed by the name it reports. Construction goes through the virtual setter. equals needs the
+ * RegisteredFederationEvent interface and the base comparison to pass before it calls
+ * equalsFederation, and hashCode folds the name in after the base hash so that equal events hash
+ * alike.
  */
 using ikvm.lang;
 using System;
@@ -31,7 +33,9 @@
 			this.setFederation(federation);
 		}
 
-		// Stores the reference as given; null is allowed and then matches only another null name.
+		// Stores the reference as given; null is allowed. Unless a subclass overrides
+		// getFederation() to report something else, a null name then matches only another null
+		// name.
 		public virtual void setFederation(string federation)
 		{
 			this.federation = federation;
@@ -50,20 +54,29 @@
 		public virtual bool equalsFederation(RegisteredFederationEvent @event)
 		{
 			bool result;
-			// A null argument never matches; two null federation names count as equal.
+			// A null argument never matches.
 			if (@event == null)
 			{
 				result = false;
 			}
-			else if (this.federation == null)
-			{
-				result = (@event.getFederation() == null);
-			}
 			else
 			{
-				// Java string equality is exact and case-sensitive, so "Fed" and "fed" do not
-				// match.
-				result = java.lang.String.instancehelper_equals(this.federation, @event.getFederation());
+				// Both names come from getFederation(). Reading the field on this side would
+				// make the answer depend on which event is asked once a subclass overrides
+				// the getter.
+				string ownFederation = this.getFederation();
+				string otherFederation = @event.getFederation();
+				if (ownFederation == null)
+				{
+					// Two null federation names count as equal.
+					result = (otherFederation == null);
+				}
+				else
+				{
+					// Java string equality is exact and case-sensitive, so "Fed" and "fed" do
+					// not match.
+					result = java.lang.String.instancehelper_equals(ownFederation, otherFederation);
+				}
 			}
 			return result;
 		}
@@ -91,6 +104,9 @@
 			this.setFederation(federation);
 		}
 
+		// The name this event reports. equalsFederation, hashCode and toString all use this
+		// result rather than the field, so an override changes them together. An override must
+		// not call any of the three itself.
 		public virtual string getFederation()
 		{
 			return this.federation;
@@ -142,13 +158,15 @@
 		})]
 		public override int hashCode()
 		{
-			// Example: base hash h with a null federation gives h * 31. A non-null name adds its
-			// Java string hash, with overflow wrapping.
+			// Example: base hash h with a null reported federation gives h * 31. A non-null name
+			// adds its Java string hash, with overflow wrapping. The name is the one that
+			// equalsFederation compares, so events that match on it also hash it alike.
 			int hash = base.hashCode();
 			hash *= 31;
-			if (this.federation != null)
+			string ownFederation = this.getFederation();
+			if (ownFederation != null)
 			{
-				hash += java.lang.String.instancehelper_hashCode(this.federation);
+				hash += java.lang.String.instancehelper_hashCode(ownFederation);
 			}
 			return hash;
 		}
@@ -157,12 +175,15 @@
 		[global::IKVM.Attributes.LineNumberTable(227)]
 		public override string toString()
 		{
-			// Java StringBuilder prints a null federation as "null".
-			return new java.lang.StringBuilder().append("RegisteredFederationEvent(timeStamp:").append(this.timeStamp).append(", federation:").append(this.federation).append(")").toString();
+			// Prints the reported name, the same one that equality and hash use. Java
+			// StringBuilder prints a null federation as "null".
+			string ownFederation = this.getFederation();
+			return new java.lang.StringBuilder().append("RegisteredFederationEvent(timeStamp:").append(this.timeStamp).append(", federation:").append(ownFederation).append(")").toString();
 		}
 
+		// Storage for the name only; equality, hash and text go through getFederation().
 		// Protected internal, so subclasses and the assembly can write it directly and skip any
-		// setter override.
+		// setter override. Code that needs the name the event reports should call the getter.
 		protected internal string federation;
 	}
 }
